When the provision form is opened a second time from the same instance, its five grade totals still hold the figures from the previous opening, and the loans are counted on top of them. The suggested provision comes out too high and could be booked. If loading fails, the old amounts also stay on screen. Each opening should start fresh and show only current loans.

The five totals d65 to d69 are instance fields. They get their zero once, when the form object is constructed, and their own comment says that they are only added to in the load handler. Nothing in PlanLoseEditor_Load sets them back before QueryLoanForSimple is called. Windows Forms raises Load again each time the same form instance is shown with ShowDialog, so a reused instance adds the whole loan list to totals that already contain it. Whether the callers reuse an instance or build a new one each time still has to be checked, but the form should not depend on that.

Take a loan book whose grade 65 loans have 10000 outstanding and whose grade 69 loans have 30. On the first opening d65 ends at 10000 and d69 at 30, which is right. On a second opening of the same instance, with the present fields, d65 starts at 10000 and ends at 20000, and d69 ends at 60. The suggested provision is derived from these totals, so it rises with them although no loan has changed. With totals that begin at zero inside the handler, the second opening gives 10000 and 30 again, and so does the third.

I could keep the fields and assign zero to them at the top of the handler. I prefer local variables, because the totals have no meaning outside one load, and a local cannot carry a value from one opening to the next. The names stay as they are, so the summing and the weighting further down need no change. The fields are private, so no other class can be reading them. Their comment goes with them, since it describes exactly the behaviour that causes the trouble.

The same carry-over affects what the user sees. If the loan query throws on a later opening, the handler stops there, and the labels and the target box keep the amounts of the previous opening, which look like current ones. I therefore put the labels back to the "？" placeholder and target to 0 before the query runs. When the load succeeds, these values should all be overwritten before the user can act on them. When it fails, the form shows no stale figure, and a target of 0 is probably refused by the form's own validation. I do not catch the exception: how a failed service call is reported is a separate question, and it travels on as it does today.

A test should show one instance twice against the same loan list and expect identical totals and an identical suggestion both times. A second case should change the list between the openings and expect only the new loans to count. An empty list on the second opening should give five zeros. A last case should let the query fail on the second opening and expect the placeholders and a target of 0. The first opening must give the same results as it does now.

@@ -52,15 +52,6 @@
         private XGroupBox xGroupBox2;
         private XLabel all;
         private XLabel xLabel14;
-        /// <summary>
-        /// Per-grade totals for grades 65 to 69. They start at zero and are only added to in the
-        /// load handler.
-        /// </summary>
-        private decimal d65 = 0;
-        private decimal d66 = 0;
-        private decimal d67 = 0;
-        private decimal d68 = 0;
-        private decimal d69 = 0;
         private System.ComponentModel.IContainer components = null;
 
         public PlanLoseEditor()
@@ -70,6 +61,25 @@
 
         private void PlanLoseEditor_Load(object sender, EventArgs e)
         {
+            // Load runs again when the same instance is reopened, so figures from the previous
+            // opening are cleared first. They must not stay visible if a service call below fails.
+            l65.Text = "？";
+            l66.Text = "？";
+            l67.Text = "？";
+            l68.Text = "？";
+            l69.Text = "？";
+            some.Text = "？";
+            all.Text = "？";
+            target.Value = 0;
+
+            // Per-grade totals for grades 65 to 69. They are local so that every load starts
+            // from zero.
+            decimal d65 = 0;
+            decimal d66 = 0;
+            decimal d67 = 0;
+            decimal d68 = 0;
+            decimal d69 = 0;
+
             // Fetches every loan for the current connection in one call. An empty list leaves all
             // five totals at zero, so the suggestion becomes zero minus the amount already set
             // aside.
